A token can hold values that contradict each other, and nothing says so: a modification or deletion date earlier than the creation date, a revocation reason or comment with no revocation date, or authenticator bytes with no provider named. Such a record only causes confusion later, far from the code that filled it in. Callers should be able to call EnsureConsistent() on a token and get an InvalidOperationException that identifies the token and lists every contradiction at once. Reading, filling and storing tokens must otherwise behave as today, and incomplete but non-contradictory tokens must pass.

The properties involved are plain auto-properties. CreatedDate, ModifiedDate and DeletedDate are independent nullable dates, RevokeDate, RevokeReason and RevokeComment are three separate values, and Authenticator sits beside AuthenticatorProvider with nothing tying them together. Each setter accepts whatever it is given, so a half-filled revocation or a reversed pair of dates looks as healthy as a good token. The cause is that the meaning lies in combinations of values, while the class only ever deals with them one at a time.

The obvious place to object would be the setters, but that does not work here. A setter sees one value at a moment when its partner may not have arrived yet: someone who assigns RevokeReason before RevokeDate is doing nothing wrong. The database context exposes TokenEntity through an IDbSet, so Entity Framework probably fills these same properties when it loads a row, in an order I should not depend on. A throwing setter could make an existing row unreadable, which is worse than the problem I want to solve.

A second option is to implement the framework's validation interface so that saving runs the rules automatically. That changes what a save does for every existing caller, and an old row with a stray comment could suddenly refuse an unrelated update. I prefer an explicit method, EnsureConsistent, that a caller invokes once the token is filled in. It is a method and not a property, so it should not be taken for a mapped column. The cost is that nobody benefits until they call it, and I accept that.

The rules must be ones the property names themselves support. A modification or deletion cannot precede creation. A reason or comment for a revocation makes no sense without the date of that revocation. Authenticator bytes are of little use if nothing says which provider they belong to. I stay away from guesses such as a permitted range for the reason code, because that meaning is probably defined elsewhere and a wrong guess would reject good tokens.

The reverse combinations need care. A RevokeDate with neither reason nor comment passes, since both of those can be empty and a revocation without an explanation is plausible. A provider name without authenticator bytes passes too, because the provider may well be chosen before the bytes exist. The check is about contradiction, not completeness, so a brand new token with none of these values set has to go through quietly.

For the dates I rely on how C# compares nullable values: a less-than comparison is false when either side is null. A token with a ModifiedDate but no CreatedDate is therefore not reported, and equal dates are not reported either, which matters because creation and first modification may well carry the same timestamp. The comparison ignores the DateTime kind, so a caller mixing local and universal times could see a false finding. I assume these dates come from the same clock; that is worth checking before the method is called widely.

Take a token with Id 42, GlobalId T-7, CreatedDate 2 March 2024, ModifiedDate 1 March 2024, RevokeReason 3 and no RevokeDate. Today all of those assignments succeed and there is nothing to ask about the result. With the new method the caller gets an InvalidOperationException reading "Token 42 (GlobalId 'T-7') is inconsistent: ModifiedDate 2024-03-01T00:00:00.0000000 is earlier than CreatedDate 2024-03-02T00:00:00.0000000; RevokeReason is 3 but RevokeDate is not set." If the modification date moves to 3 March and RevokeDate is filled in, the same call returns normally.

I collect the problems in a list before throwing, because stopping at the first would make someone repair a record in several rounds. The message leads with Id and GlobalId so that it is useful in a batch; Id alone would be 0 for a token that has not been given one. Numbers and dates are formatted with the invariant culture, so the text reads the same on every machine, and that is the reason for the System.Globalization import. The comment's text and the authenticator's bytes stay out of the message; saying that they are filled in is enough to find the fault.

Empty values count as absent. An empty RevokeComment or a zero-length Authenticator raises nothing, since forms and mappers often produce those in place of null. RevokeReason is different: it is a nullable int, so 0 is a real value and a reason of 0 without a date is reported. The method does not touch the two virtual link collections either, because reading them on a context-attached token could trigger a lazy load from the database.

Existing users keep what they have. The property types, names and accessors stay the same, so the IDbSet of TokenEntity and the virtual Token property on CryptoDeviceKeyDocument compile and behave as before. The comments on the paired properties should state the rule each one takes part in, and the header should mention the check, since it describes the class as plain data.

Tests should pin an empty token passing, one failing case for each rule, and the passing neighbours: equal dates, a missing CreatedDate, a RevokeDate on its own, a provider on its own, and an empty comment. One test should combine two faults and assert that both appear in a single message along with the Id and GlobalId. Another should run under a culture with a different date format and expect identical text.

@@ -2,12 +2,14 @@
  * Plain data class for a token. It holds identity, lifecycle dates, state flags, revocation data,
  * owner ids, and links to the key documents and crypto devices tied to it. The constructor sets
  * both link collections to empty HashSets, so new code can add to them at once without a null
- * check.
+ * check. Setters accept any value; EnsureConsistent reports values that contradict each other
+ * once the token is filled in.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -37,8 +39,14 @@
 
         public DateTime? CreatedDate { get; set; }
 
+        /// <summary>
+        /// Not earlier than CreatedDate when both are set, see EnsureConsistent.
+        /// </summary>
         public DateTime? ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Not earlier than CreatedDate when both are set, see EnsureConsistent.
+        /// </summary>
         public DateTime? DeletedDate { get; set; }
 
         public int ObjectVersion { get; set; }
@@ -58,8 +66,14 @@
 
         public DateTime? RevokeDate { get; set; }
 
+        /// <summary>
+        /// Needs a RevokeDate when set, see EnsureConsistent.
+        /// </summary>
         public int? RevokeReason { get; set; }
 
+        /// <summary>
+        /// Needs a RevokeDate when not empty, see EnsureConsistent.
+        /// </summary>
         public string RevokeComment { get; set; }
 
         public int? AdminPinSecureId { get; set; }
@@ -82,6 +96,9 @@
 
         public string ModelTag { get; set; }
 
+        /// <summary>
+        /// Needs an AuthenticatorProvider when not empty, see EnsureConsistent.
+        /// </summary>
         public byte[] Authenticator { get; set; }
 
         public string AuthenticatorProvider { get; set; }
@@ -97,5 +114,52 @@
         public virtual ICollection<CryptoDeviceKeyDocument> CryptoDeviceKeyDocuments { get; set; }
 
         public virtual ICollection<CryptoDevice> CryptoDevices { get; set; }
+
+        /// <summary>
+        /// Throws when values of this token contradict each other. One exception lists every
+        /// contradiction found. The link collections are not read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The token contradicts itself.</exception>
+        public void EnsureConsistent()
+        {
+            var problems = new List<string>();
+
+            CheckNotBeforeCreated("ModifiedDate", ModifiedDate, problems);
+            CheckNotBeforeCreated("DeletedDate", DeletedDate, problems);
+
+            if (!RevokeDate.HasValue && RevokeReason.HasValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RevokeReason is {0} but RevokeDate is not set", RevokeReason.Value));
+            }
+
+            if (!RevokeDate.HasValue && !string.IsNullOrEmpty(RevokeComment))
+            {
+                problems.Add("RevokeComment is filled in but RevokeDate is not set");
+            }
+
+            if (Authenticator != null && Authenticator.Length > 0
+                && string.IsNullOrEmpty(AuthenticatorProvider))
+            {
+                problems.Add("Authenticator is filled in but AuthenticatorProvider is not");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Token {0} (GlobalId '{1}') is inconsistent: {2}.",
+                    Id, GlobalId, string.Join("; ", problems)));
+            }
+        }
+
+        private void CheckNotBeforeCreated(string name, DateTime? value, ICollection<string> problems)
+        {
+            // The comparison is false when either date is missing, so an unset date passes.
+            if (value < CreatedDate)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:o} is earlier than CreatedDate {2:o}", name, value, CreatedDate));
+            }
+        }
     }
 }
